The Reputation page always lists the camps in one fixed sequence. To see where they are best liked, or which camp is about to change its opinion of them, players have to scan every row and compare the bars by eye.

Let players choose on the page between the present sequence, highest reputation first, and closest to the next standing first. In the last case each camp should also say how many points are left. Undiscovered camps should come last in both new arrangements and stay anonymous. The present sequence stays the default, and the rail keeps its order.

The list in `Build` is a plain `foreach` over `rows`, and `rows` is `Reputation.Factions.ToList()`. The sequence on screen is therefore whatever sequence `Reputation.Factions` has, regardless of what the player has earned. Nothing in the loop looks at points except through each row's own drawing.

That matters because the page exists to answer two questions: where do I stand, and what comes next. Take three discovered camps in definition order with 500, 9,000 and 2,900 points. Under the present lines they appear as 500, 9,000, 2,900, and the player has to compare the rows to find the best one or the one about to change. Ordered by reputation, the same camps come out as 9,000, 2,900, 500.

For the second question, points alone are the wrong key. Suppose `Reputation.Progress` reports 2,900 of 3,000 for the third camp and 500 of 3,000 for the first. The distances are 100 and 2,500, so the third camp should come before the first. A camp with more points in a larger band may still be further from its next standing than either. The key has to be the band size minus the points into the band.

I take that distance from `Reputation.Progress` rather than from the floor of the next standing. `Progress` is what already feeds the bar in `Row`, so the figure used for sorting and the figure on the bar cannot drift apart. Exalted has no standing after it, so I give it `int.MaxValue`. Otherwise a camp nearly at the end of the Exalted band would take first place with nothing left to reach.

Undiscovered camps need a decision. A camp counts as hidden when `Seen.ShowAll` is off, its points are zero and `Seen.Camp` is false. Sorted purely by points, a hidden camp at zero would stand above a discovered camp with a negative total, which puts an anonymous row ahead of one the player knows. I sort on hidden first and on the real key second, so the rows the player can do something about come first.

That condition is already written out twice, once for the rail entries and once in `Row`, and sorting would need it a third time. If the copies ever differed, a row could be sorted as hidden and still be drawn with its name. I put the condition into one `Hidden` method and use it in all three places. It tests the same three things, so the labels on the rail and in the rows come out as they do now.

Ties need no extra key. `OrderBy` and `ThenBy` in LINQ are stable, so camps with equal points or equal distance keep their order from `rows`. If every camp reads as zero, which is probably the case before the first state arrives, all camps have the same points, and within the hidden and the discovered group the familiar sequence remains.

The choice has to reach the screen through `Tick`. It compares a signature made of the client version, `Seen.Version` and `Seen.ShowAll`, and it returns early when nothing differs. A new order alone would change none of these, so the page would stay as it is. I add the order to the signature, which means that a click only sets a field and the next `Tick` rebuilds. The rail uses another way, a callback that sets `_built` to null. That would work too, but with the order in the signature the field and the build cannot disagree, whoever sets the field. The example in the comment on `_built` and the description at the top must mention the fourth part.

I considered offering the orders as more entries on the rail. The rail picks a camp by id, and `only` is then compared with `fc.Id`, so an order entry would be treated as a camp that matches no row. The order is a separate choice from the filter, so it belongs in a strip directly above the rows. With a single camp picked there is nothing to arrange, so the strip is drawn only when `only` is empty. The rail itself is still built from the unsorted `rows`, because a navigation list that moves while points come in would be irritating.

The strip uses the ordinary Unity `Image` and `Button` components on boxes from `UiKit.Box`, since `UnityEngine.UI` is already in use here. The label goes into a child box of its own, because a GameObject can hold only one `Graphic`, and I do not want to depend on whether `UiKit.Fill` puts its text on the box it receives. The width of each choice is capped at 170 and otherwise shares the space that is left, so the three choices fit in a narrower window too.

When the list is sorted by distance, the row should show the number it is sorted by. The text at present is the name of the next standing, a colon and the reward, and it is left out entirely when the reward is empty. In the new order the camp from the example reads the next standing's name followed by ", 100 to go" and then the reward. The distance appears even when the reward text is empty, because the position in the list would otherwise have no explanation. In the other two orders the line is composed exactly as before, including the foes part and its separator.

Hidden camps do not give anything away through this. `nextReward` has already had the cloak and camp names replaced at that point, and the distance says no more than the bar, which is drawn from the same `Progress` values. One small consequence is that picking a single camp while the distance order is active still shows the "to go" figure. That is harmless and still true, so I do not add a special case.

The chosen order lives in a static field and starts as the camp order, so a player who never touches the strip sees the present sequence. It survives closing and reopening the page, is not saved, and goes back to the default when the game restarts. The plugin loop calls `Tick`, and the hero window and the test commands call `Open`. Neither signature changes, so those callers need nothing.

A test should pin the sort keys. With totals of 500, 9,000, 2,900 and a discovered camp at -200, the reputation order is 9,000, 2,900, 500, -200, and an undiscovered camp at zero follows after -200. For the distance order, an Exalted camp comes after every other discovered camp, and two camps with equal distance keep their definition order. It is also worth checking by hand that one click on a choice rebuilds the page once, and that clicking the active choice does nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the Reputation page of the hero window from ReputationClient data. Open clears the
  * signature, shows the page and sends a "state" request. While the page is showing, Tick rebuilds
- * only when the client's version, the Seen version or the ShowAll flag changes. Once the page is
- * hidden, Tick clears the signature so the next showing rebuilds. Build draws a rail of camps and
- * a scrolling list of rows, each with standing, discount, rivals, next reward and a bar through
- * the current band. A camp's name stays hidden until it is discovered.
+ * only when the client's version, the Seen version, the ShowAll flag or the chosen order changes.
+ * Once the page is hidden, Tick clears the signature so the next showing rebuilds. Build draws a
+ * rail of camps and a scrolling list of rows, each with standing, discount, rivals, next reward
+ * and a bar through the current band. A strip above the rows picks their order; the rail always
+ * keeps the camp order. A camp's name stays hidden until it is discovered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,34 @@
         private const float RowH = 94f;
 
         /// <summary>
-        /// Signature of the last build, as "clientVersion|seenVersion|showAll", for example
-        /// "12|3|False".
+        /// Signature of the last build, as "clientVersion|seenVersion|showAll|order", for example
+        /// "12|3|False|Camp".
         /// </summary>
         private static string _built;
+
+        private const float OrderH = 24f;
+        private const float OrderLabelW = 70f;
+
+        /// <summary>
+        /// The orders the rows can be listed in: as the camps are defined, most points first, or
+        /// fewest points left to the next standing first.
+        /// </summary>
+        private enum CampOrder
+        {
+            Camp,
+            Standing,
+            Nearest
+        }
+
+        /// <summary>
+        /// Labels on the order strip, indexed by CampOrder.
+        /// </summary>
+        private static readonly string[] OrderNames = { "Camp order", "Standing", "Closest to next" };
+
+        /// <summary>
+        /// The order picked on the strip. Kept while the game runs, also when the page is closed.
+        /// </summary>
+        private static CampOrder _order = CampOrder.Camp;
 
         public static bool IsOpen { get { return HeroWindow.Showing(HeroWindow.Page.Reputation); } }
 
@@ -54,8 +79,8 @@
             }
             // Placement runs every Tick, even when nothing is rebuilt.
             HeroWindow.Place();
-            string sig = string.Format("{0}|{1}|{2}", ReputationClient.Version,
-                Seen.Version, Seen.ShowAll);
+            string sig = string.Format("{0}|{1}|{2}|{3}", ReputationClient.Version,
+                Seen.Version, Seen.ShowAll, _order);
             if (_built == sig)
             {
                 return;
@@ -70,8 +95,8 @@
             // Every camp is listed, including those at exactly zero points.
             var rows = Reputation.Factions.ToList();
             // An undiscovered camp keeps its name hidden on the rail, as in its row.
-            var groups = rows.Select(f => new CategoryRail.Entry(f.Id, !Seen.ShowAll && ReputationClient.Points(f.Id) == 0
-                && !Seen.Camp(Player.m_localPlayer, f.Id) ? "Undiscovered camp" : f.Name, "")).ToList();
+            var groups = rows.Select(f => new CategoryRail.Entry(f.Id,
+                Hidden(f) ? "Undiscovered camp" : f.Name, "")).ToList();
             // Picking on the rail clears _built, so the next Tick rebuilds with the new filter.
             CategoryRail.Build(content, HeroWindow.ContentHeight, HeroWindow.Page.Reputation,
                 groups, "", () => { _built = null; }, null);
@@ -108,7 +133,13 @@
                 f.Text("No reputation yet. Help the people of the camps to earn their trust.",
                     TextStyle.Small, Theme.TextMuted, TextAnchor.UpperLeft, height: 32f);
             }
-            foreach (Reputation.Faction fc in rows)
+            // A single picked camp leaves nothing to order.
+            if (only.Length == 0)
+            {
+                OrderStrip(scroll, f.Y, width);
+                f.Space(OrderH + 6f);
+            }
+            foreach (Reputation.Faction fc in Ordered(rows))
             {
                 if (only.Length > 0 && fc.Id != only)
                 {
@@ -149,6 +180,75 @@
             return string.Join("\n", lines.ToArray());
         }
 
+        /// <summary>
+        /// True while a camp must stay anonymous: ShowAll is off, its points are zero and the camp
+        /// itself is unseen.
+        /// </summary>
+        private static bool Hidden(Reputation.Faction f)
+        {
+            return !Seen.ShowAll && ReputationClient.Points(f.Id) == 0
+                && !Seen.Camp(Player.m_localPlayer, f.Id);
+        }
+
+        /// <summary>
+        /// Points left to the next standing, from the same figures as the bar. Exalted has no next
+        /// standing and gives int.MaxValue, so it sorts behind the rest.
+        /// </summary>
+        private static int PointsToNext(int points)
+        {
+            if (Reputation.StandingOf(points) >= Reputation.Standing.Exalted)
+            {
+                return int.MaxValue;
+            }
+            int intoBand, bandSize;
+            Reputation.Progress(points, out intoBand, out bandSize);
+            return bandSize - intoBand;
+        }
+
+        /// <summary>
+        /// The camps in the picked order. Undiscovered camps go last unless the camp order is
+        /// picked, and ties keep the camp order because the sort is stable.
+        /// </summary>
+        private static IEnumerable<Reputation.Faction> Ordered(IEnumerable<Reputation.Faction> rows)
+        {
+            switch (_order)
+            {
+                case CampOrder.Standing:
+                    return rows.OrderBy(x => Hidden(x))
+                        .ThenByDescending(x => ReputationClient.Points(x.Id));
+                case CampOrder.Nearest:
+                    return rows.OrderBy(x => Hidden(x))
+                        .ThenBy(x => PointsToNext(ReputationClient.Points(x.Id)));
+                default:
+                    return rows;
+            }
+        }
+
+        private static void OrderStrip(RectTransform parent, float y, float width)
+        {
+            UiKit.Fill(UiKit.Box("OrderLabel", parent, 0f, y, OrderLabelW, OrderH),
+                "Order by", TextStyle.Caption, Theme.TextMuted, TextAnchor.MiddleLeft);
+            float step = Mathf.Min(170f, (width - OrderLabelW) / OrderNames.Length);
+            for (int i = 0; i < OrderNames.Length; i++)
+            {
+                // Copied per pass, so each click handler keeps its own choice.
+                CampOrder choice = (CampOrder)i;
+                bool picked = choice == _order;
+                RectTransform box = UiKit.Box("Order" + choice, parent,
+                    OrderLabelW + i * step, y, step - 6f, OrderH);
+                Image back = box.gameObject.AddComponent<Image>();
+                back.color = new Color(1f, 1f, 1f, picked ? 0.16f : 0.05f);
+                Button button = box.gameObject.AddComponent<Button>();
+                button.targetGraphic = back;
+                // The order is part of the signature, so the next Tick rebuilds.
+                button.onClick.AddListener(() => { _order = choice; });
+                // The label has its own box, since one object holds only one graphic.
+                UiKit.Fill(UiKit.Box("Label", box, 0f, 0f, step - 6f, OrderH),
+                    OrderNames[i], TextStyle.Caption,
+                    picked ? Theme.Text : Theme.TextMuted, TextAnchor.MiddleCenter);
+            }
+        }
+
         private static void Row(RectTransform parent, Reputation.Faction f, float y, float width)
         {
             int points = ReputationClient.Points(f.Id);
@@ -159,8 +259,7 @@
             UiKit.Img(UiKit.Box("Mark", row, 10f, 10f, 26f, 26f),
                 KitSprites.Diamond, accent);
             Player p = Player.m_localPlayer;
-            // Hidden only when ShowAll is off, points are zero and the camp itself is unseen.
-            bool unseen = !Seen.ShowAll && points == 0 && !Seen.Camp(p, f.Id);
+            bool unseen = Hidden(f);
             // Tier is clamped into Zones.All, so tier 9 with six zones checks the last zone.
             bool found = Seen.ShowAll || Seen.Zone(p, Zones.All[Mathf.Clamp(f.Tier, 0, Zones.All.Length - 1)]);
             UiKit.Fill(UiKit.Box("Name", row, 46f, 6f, 300f, 24f),
@@ -194,11 +293,18 @@
                 nextReward = nextReward.Replace(Reputation.CloakName(f), "the camp's cloak")
                     .Replace(f.Name, "the camp");
             }
+            string nextPart = nextReward.Length > 0
+                ? Reputation.Name(now + 1) + ": " + nextReward : "";
+            // Ordered by distance, the row names that distance even when no reward follows.
+            if (_order == CampOrder.Nearest && now < Reputation.Standing.Exalted)
+            {
+                nextPart = string.Format("{0}, {1:N0} to go", Reputation.Name(now + 1),
+                    PointsToNext(points)) + (nextReward.Length > 0 ? ": " + nextReward : "");
+            }
             // With a band "X", this reads "Foes: X   ·   <next standing>: <reward>"; either part
             // is dropped when empty.
             string nextLine = (band != null ? "Foes: " + band.Name : "")
-                + (nextReward.Length > 0
-                    ? (band != null ? "   ·   " : "") + Reputation.Name(now + 1) + ": " + nextReward : "");
+                + (nextPart.Length > 0 ? (band != null ? "   ·   " : "") + nextPart : "");
             UiKit.Fill(UiKit.Box("Next", row, 46f, 52f, width - 56f, 36f),
                 Theme.Tint(nextLine, Theme.HexMuted),
                 TextStyle.Caption, Theme.Text, TextAnchor.UpperLeft);
